Today one misbehaving metric ruins a whole monitoring run. If any basic metric or custom metric throws while being sampled, the exception leaves the job before anything is sent. Every other metric's sample for that run is lost. The shared window is not advanced either, so on the next run every custom metric gets a stretched window, not only the one that failed. Other metrics should still be sampled and sent. A custom metric that fails should keep its own window open until it succeeds. The failures should still reach the scheduler once the run's data has been delivered.

The job samples every basic metric at one shared timestamp. It then asks each custom metric for a value over the window from the static `_lastRunDate` to that timestamp, advances `_lastRunDate` to now, and hands the batch to `_serviceManager` for sending and response-time scheduling. None of the sampling calls are protected. `metric.GetSample(now)` is enumerated by `AddRange`, and `customMetric.GetSample(now, _lastRunDate)` runs inside the loop. An exception from any of them leaves `Execute` at once.

That exit has two effects. First, the whole batch in `metricsDataContracts` is dropped, because the send only happens at the bottom of the method. A single broken custom metric, perhaps one that queries an external source, silences every healthy basic metric for that tick. Second, `_lastRunDate = now` is never reached. The window is one value shared by all custom metrics, so every healthy custom metric also gets a longer window on the next run. Their values are then computed over an interval that differs from their neighbours' for no reason of their own.

Take runs at 10:00, 10:01 and 10:02, where one custom metric throws at 10:01. Under the present lines, nothing is sent at 10:01 and `_lastRunDate` stays at 10:00. At 10:02 every custom metric is asked for 10:00 to 10:02, and the basic samples for 10:01 are gone. Under the new lines, the basic metrics and the healthy custom metrics are sent at 10:01, with the healthy ones covering 10:00 to 10:01. The failing metric keeps a pending start of 10:00. At 10:02 the healthy metrics get 10:01 to 10:02, and the formerly failing one gets 10:00 to 10:02. Its interval is not lost; it is folded into the next successful sample. That matches how the code already treats a skipped late run, which leaves the window open so the next one covers it.

I therefore want two things. The sampling of each metric should be isolated. Window tracking should be per custom metric, but only where it needs to diverge from the shared value. I keep `_lastRunDate` as the start for every custom metric that has no pending window of its own. Beside it I add a static dictionary of pending window starts, keyed by the metric's `UniqueIndentifier`. A metric that throws has its current window start stored there. A metric that succeeds has its entry removed. This keeps the first-run behaviour exactly as documented: the first window still begins when the type is first used, because `_lastRunDate` is still initialised the same way. A custom metric that appears later still starts from the previous run rather than from some stale point.

The alternative the code suggests is to move `_lastRunDate = now` earlier or to wrap the whole loop in one try. Either would still treat all custom metrics as one unit. A failure in one would then either stretch or shorten everyone's window. Keying by metric is the smallest change that lets one metric lag without dragging the others.

I key the dictionary by `UniqueIndentifier.ToString()`, not by the `CustomMetric` instance. Job instances are built fresh by the job factory for each execution, and the metric objects handed in are probably resolved again each time. Reference identity might therefore not survive between runs, while the identifier is what the sent data already uses to name the metric. Converting to a string lets the key work whatever type the identifier has. Two identifiers with the same text would share a window, but an identifier that is meant to be unique should not collide.

The state is static, like `_lastRunDate`, so it outlives the job instance. `[DisallowConcurrentExecution]` only prevents overlap for the same job key, so I guard every read and write of both `_lastRunDate` and the dictionary with one static lock object. Small private static helpers do the locking: one returns the window start for a key, one keeps a window open, and one closes it. This keeps the loop readable and makes the shared-state rule sit in one place next to `IsMissedFire`.

Failures must not disappear silently. Each caught exception goes into a local list. After sending and scheduling, if the list is not empty, the method throws a `JobExecutionException` wrapping an `AggregateException` of them, with `refireImmediately` false. This is the one change a caller would notice. Today the raw exception from a metric escapes before anything is sent. With the change, the healthy data goes out first and the scheduler then receives a `JobExecutionException` describing every failure of the run. Refiring immediately would make no sense, because the next regular tick already covers the open window.

The basic-metric loop gets the same isolation but no window bookkeeping, because `metric.GetSample(now)` takes only the timestamp. The try has to enclose the `AddRange` call, not just the `GetSample` call. A lazily produced sequence would throw during enumeration, and a failing metric might also have added part of its samples before throwing. I accept that partial output. Dropping samples that were already produced correctly would gain nothing.

The comments need care. The doc comment on `_lastRunDate` must now say that it is the fallback start for metrics without a pending window. The comment above `_lastRunDate = now` still holds for the shared window, since it advances before sending. It must also say that failed metrics keep their own start. The custom-metric comment now names the pending start as the first source of the window. The comment about a skipped late run stays true as it is, because a missed fire returns before any window is touched.

There are a few edge cases. A metric that keeps failing keeps a growing window, and that is the intent. A custom metric that fails once and is then removed from the configuration leaves a stale entry in the dictionary. That is harmless and small, since the job samples a fixed, configured set. If the send itself throws, the windows have already advanced, as the existing comment documents. The collected sampling failures are then lost with that exception, which is no worse than today. A null sample still adds nothing, and it counts as a success, so it closes any pending window. It also still leaves the shared window to advance.

A test should pin down four things. A throwing custom metric must not stop basic metrics or other custom metrics from reaching `SendMeasuredMetricForRegisteredServices`. On the next run, the failing metric must receive its old window start while the others receive the previous run's time. After a later success, that metric must return to the shared window. `Execute` must end with a `JobExecutionException` whose inner `AggregateException` holds every failure, and only after sending and scheduling have been called.

@@ -29,9 +29,18 @@
 
         /// <summary>
         /// Static, so it is shared by every job instance. It starts when the type is first used, so
-        /// the first custom-metric window begins there.
+        /// the first custom-metric window begins there. It marks the end of the last run and is the
+        /// window start of every custom metric that has no pending window of its own.
         /// </summary>
         private static DateTime _lastRunDate = DateTime.UtcNow;
+
+        /// <summary>
+        /// Window starts of custom metrics whose last sample failed, keyed by their unique identifier.
+        /// Such a metric keeps its window open until a sample succeeds, so no interval is lost.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _pendingWindowStarts = new Dictionary<string, DateTime>();
+
+        private static readonly object _windowLock = new object();
 
         #endregion
 
@@ -59,16 +68,40 @@
             // One timestamp is shared by every sample of this run, so the samples line up.
             DateTime now = DateTime.UtcNow;
             var metricsDataContracts = new List<MetricDataContract>();
+            var failures = new List<Exception>();
             foreach (IMetric metric in _metrics)
             {
-                metricsDataContracts.AddRange(metric.GetSample(now));
+                // A failing metric adds nothing more for this run but does not stop the others.
+                try
+                {
+                    metricsDataContracts.AddRange(metric.GetSample(now));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             foreach (CustomMetric customMetric in _customMetrics)
             {
-                // Each custom metric gets the window from the previous run to now. A null result
-                // means no value for this window and adds nothing.
-                double? sample = customMetric.GetSample(now, _lastRunDate);
+                // Each custom metric gets the window from its pending start, or else from the previous
+                // run, to now. A null result means no value for this window and adds nothing.
+                string key = customMetric.UniqueIndentifier.ToString();
+                DateTime windowStart = GetWindowStart(key);
+                double? sample;
+                try
+                {
+                    sample = customMetric.GetSample(now, windowStart);
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, so the next run samples it again together with the new interval.
+                    KeepWindowOpen(key, windowStart);
+                    failures.Add(ex);
+                    continue;
+                }
+
+                CloseWindow(key);
                 if (sample != null)
                 {
                     metricsDataContracts.Add(
@@ -82,15 +115,24 @@
                 }
             }
 
-            // The window advances before sending, so a failure while sending or scheduling still
-            // moves it forward.
-            _lastRunDate = now;
+            // The shared window advances before sending, so a failure while sending or scheduling still
+            // moves it forward. Custom metrics that failed above keep their own pending window.
+            lock (_windowLock)
+            {
+                _lastRunDate = now;
+            }
 
 
             // Stores the batch once per registered instance, then schedules response-time checks
             // for instances that have a URL.
             _serviceManager.SendMeasuredMetricForRegisteredServices(metricsDataContracts);
             _serviceManager.ScheduleResponseTimeJobForAllInstances();
+
+            // The samples that succeeded are already sent; the failures are reported to the scheduler afterwards.
+            if (failures.Count > 0)
+            {
+                throw new JobExecutionException(new AggregateException(failures), false);
+            }
         }
 
         #endregion
@@ -107,6 +149,31 @@
             return fired.Subtract(scheduled).TotalMilliseconds > offsetMilliseconds;
         }
 
+        private static DateTime GetWindowStart(string key)
+        {
+            lock (_windowLock)
+            {
+                DateTime pendingStart;
+                return _pendingWindowStarts.TryGetValue(key, out pendingStart) ? pendingStart : _lastRunDate;
+            }
+        }
+
+        private static void KeepWindowOpen(string key, DateTime windowStart)
+        {
+            lock (_windowLock)
+            {
+                _pendingWindowStarts[key] = windowStart;
+            }
+        }
+
+        private static void CloseWindow(string key)
+        {
+            lock (_windowLock)
+            {
+                _pendingWindowStarts.Remove(key);
+            }
+        }
+
         #endregion
     }
 }
